BlocklyUiModule attaches a fixed set of dialog and designer callbacks to the block repository at start-up, and a host has no way to contribute its own through the module. It has to resolve the repository itself and get the timing right. Let a host optionally hand over its own callback registrations when it creates the module, and have them applied after the built-in ones. If a host supplies registrations and no block repository is available, start-up must fail clearly. Creating the module without arguments must behave as it does today.

Startup registers the Blockly feature flag through GetInstance, then asks for an IBlockRepository through TryGetInstance and attaches the built-in callbacks, ending with DotLiquidDesignerCallback. That list is hard-coded, and the module has no constructor that accepts anything. A host with a dialog of its own therefore has to resolve IBlockRepository somewhere else and make sure it does so once the container is ready. The module already holds the repository at exactly the right moment, so this is the natural place to accept host callbacks.

I want the host to pass delegates that receive the IBlockRepository. RegisterCallback is generic and takes the callback as a type argument, so a list of Type objects would force me into reflection or into a non-generic overload that I would have to assume exists. With an Action<IBlockRepository>, the host writes the same RegisterCallback call that Startup makes, and the compiler checks any constraint on the type argument. Unsealing the class and adding a virtual method would also work, but it opens the whole module to inheritance for the sake of one hook.

The program's own start-up and a module test both create the module with new BlocklyUiModule(). A params constructor alone would still compile for them, but it would remove the true parameterless constructor, which matters to anything that creates modules by reflection. I therefore declare the parameterless constructor explicitly and let it pass an empty array to the other one. The array also means that "nothing supplied" is simply a length of zero, so Startup needs no null checks. A null array is rejected in the constructor, where the mistake is made, rather than later in Startup.

Host registrations run after the built-in ones, in the order in which they were passed, so a host delegate can rely on the standard callbacks being attached already. What RegisterCallback does when the same callback type is registered twice is decided by the repository, and that still has to be checked before anyone uses this to replace a built-in callback.

The missing repository needs a decision. Today the built-in callbacks are skipped without a message in that case, and I keep that for a module created without registrations. A host that explicitly asked for callbacks should not lose them silently, though, so Startup throws an InvalidOperationException when registrations were supplied and TryGetInstance returns false. The feature flag is registered before that point, which does little harm because start-up fails anyway. The two comments that describe the skipping have to mention this difference.

Take new BlocklyUiModule(blocks => blocks.RegisterCallback<HostCallback>()), where HostCallback is a type of the host. Under the present code this does not compile, because there is no constructor with a parameter. With the new one, a resolvable repository receives the built-in callbacks and then HostCallback, while an unresolvable one leads to the exception. For new BlocklyUiModule() the array length is 0, so the loop does nothing and the throwing branch is not taken; both outcomes match the present ones.

A test should use a fake resolver and pin down four things: the callback order with two host registrations, the exception when a registration is supplied without a repository, the absence of an exception when none is supplied, and the ArgumentNullException for a null array. IBlockRepository now appears in a public constructor signature, so it must be public itself. It probably is, since a host is meant to resolve it, but the build will settle that. Action and the exception types also need the System namespace, which I import explicitly.

@@ -3,7 +3,9 @@
  * Configure registers the dialog, UI, item, service and extended-registration types, and exposes
  * the BlockRepository registration under two more interfaces that both forward to whatever the
  * container returns for BlockRepository. Startup then registers the Blockly feature flag and, only
- * when a block repository can be resolved, attaches six dialog and designer callbacks to it.
+ * when a block repository can be resolved, attaches six dialog and designer callbacks to it,
+ * followed by the callback registrations the host passed to the constructor. If the host passed
+ * any and no block repository can be resolved, Startup throws.
  */
 using CYLATRO.Blockly;
 using CYLATRO.Infrastructure.Ioc;
@@ -15,11 +17,29 @@
 using CYLATRO.Wawi.Blockly.Services;
 using CYLATRO.Wawi.FeatureFlags.Core.Contracts.ApplicationsServices;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 
 namespace CYLATRO.Wawi.Blockly;
 
 public sealed class BlocklyUiModule : ModuleBase
 {
+    private readonly Action<IBlockRepository>[] _hostCallbackRegistrations;
+
+    public BlocklyUiModule()
+        : this(Array.Empty<Action<IBlockRepository>>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the module with additional callback registrations of the host. Startup runs them
+    /// in the given order, after the built-in callbacks have been attached.
+    /// </summary>
+    public BlocklyUiModule(params Action<IBlockRepository>[] hostCallbackRegistrations)
+    {
+        _hostCallbackRegistrations = hostCallbackRegistrations
+            ?? throw new ArgumentNullException(nameof(hostCallbackRegistrations));
+    }
+
     public override void Configure(ITypeRegistrar typeRegistrar)
     {
         RegisterTypes(typeRegistrar);
@@ -28,7 +48,8 @@
     public override void Startup(IInstanceResolver instanceResolver)
     {
         // The feature flag uses GetInstance, while the callbacks below depend on TryGetInstance;
-        // without a repository they are skipped with no message.
+        // without a repository the built-in ones are skipped with no message, whereas registrations
+        // supplied by the host make the start-up fail.
         instanceResolver.GetInstance<IFeatureFlagRegistrator>().Register(Features.Blockly);
         if (instanceResolver.TryGetInstance<IBlockRepository>(out var blockRepository))
         {
@@ -38,6 +59,16 @@
             blockRepository.RegisterCallback<PropertySelectCallback>();
             blockRepository.RegisterCallback<GetObjectTreeDisplayPathCallback>();
             blockRepository.RegisterCallback<DotLiquidDesignerCallback>();
+
+            foreach (var registerHostCallbacks in _hostCallbackRegistrations)
+            {
+                registerHostCallbacks(blockRepository);
+            }
+        }
+        else if (_hostCallbackRegistrations.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "The host supplied Blockly callback registrations, but no block repository could be resolved.");
         }
     }
 
